The particle material setup in the effects toolkit spells out every shader property and keyword name as a bare string, scattered across several methods. Each on/off switch is also set twice by hand: a float and a keyword that must always agree. A mistyped name fails silently, because the material just gains a property the shader never reads. A switch changed in one half only leaves the inspector value and the compiled variant disagreeing. The Cloud Remap names should be written once, and each switch set as one step, while every material comes out exactly as it does now.

The materials here all come from one shader, "Hopoo Games/FX/Cloud Remap", and are set up in three places. Particle builds a fresh material and sets its tint, blend factors, depth write, culling and the remap switch. Soft3D adds the soft depth fade and render queue. VertexColor turns the vertex colour and alpha inputs on or off. Between them they use about a dozen string literals: "_TintColor", "_InvFade", "_SrcBlend", "_DstBlend", "_ZWrite", "_Cull", "_DisableRemapOn", "_VertexColorOn", "_VertexAlphaOn", and the keywords "SOFTPARTICLES_ON", "DISABLEREMAP", "VERTEXCOLOR" and "VERTEXALPHA".

Two things about this make it awkward. Material.SetFloat and Material.EnableKeyword accept any string. A misspelt "_VertexColourOn" or "VERTEXCOLOUR" compiles, runs and changes nothing visible, because Unity stores the unknown property and moves on. With the names spread across methods, there is no single place to read which shader inputs the kit depends on, or to check them against the shader.

The second problem is the paired switches. Cloud Remap exposes each toggle twice. The float is what the material inspector and serialisation see. The keyword is what actually picks the compiled shader variant. Today each pair is kept in step by repetition. VertexColor sets two floats with "on ? 1f : 0f" and then has an if/else that enables or disables the two keywords. Particle sets "_DisableRemapOn" to 1 on one line and enables "DISABLEREMAP" on another. Nothing ties the halves together, so a later edit that flips one and forgets the other would produce a material whose inspector says one thing while it renders another.

The clearer idiom is to name the inputs once and write each switch as one call. I plan to add two small private nested classes of string constants inside Fx, right under ParticleShader. Prop will hold the property names and Keyword the keyword names. Every call will then read Prop.InvFade, Keyword.SoftParticles and so on. A typo in a constant name becomes a compile error instead of a silent no-op.

For the pairs, I will add a private helper that takes the material, the toggle float's name, the keyword and a bool. It sets the float to 1 or 0 and enables or disables the keyword to match. A second small helper holds the enable-or-disable branch for a keyword alone. The pair helper uses it, so the if/else exists once instead of as two inline brace blocks. VertexColor shrinks to two calls, one for the colour pair and one for the alpha pair. Particle's remap line becomes a single call with true.

I could go further and resolve the names through Shader.PropertyToID, or use the newer LocalKeyword API. Neither fixes the readability problem any better than named constants do, and the second depends on a newer engine API than anything this file already calls. Plain const strings keep every call exactly the same Unity method with the same argument. That is the point: only how the code reads changes, and no material comes out differently.

Soft3D only ever turns soft particles on, and its shader input has no paired float in this file; "_InvFade" is a distance factor, not a toggle. So there I keep m.EnableKeyword with the named constant rather than forcing it through the pair helper. Inventing a partner float that the shader may not have would change the material.

Particle also computes its blend factors with two ternaries on the same flag inside the SetFloat calls, each wrapped in a cast. I will pull them into two local BlendMode values, src and dst, chosen from additive, and then pass those values, cast to float, to the two SetFloat calls. The existing comment about additive using (One, One) and the others blending by alpha stays true and moves with them.

Take Additive(tex), which calls Particle(tex, true, true). Today it sets _SrcBlend to (float)BlendMode.One, which is 1, and _DstBlend to 1. It sets _ZWrite 0, _Cull to (float)CullMode.Off, which is 0, and _DisableRemapOn 1. It enables DISABLEREMAP, then through VertexColor sets _VertexColorOn 1 and _VertexAlphaOn 1 and enables VERTEXCOLOR and VERTEXALPHA. Under the new lines src and dst are both BlendMode.One, so the same 1 and 1 are written. The remap helper writes 1 and enables DISABLEREMAP. The two vertex calls write 1, 1 and enable both keywords. The property values and keyword set are identical.

Take Transparent(false), which goes through Particle with additive false and vertexColor false. Today _SrcBlend becomes BlendMode.SrcAlpha, which is 5, and _DstBlend becomes BlendMode.OneMinusSrcAlpha, which is 10. VertexColor writes 0 to both vertex floats and takes the else branch, disabling VERTEXCOLOR and VERTEXALPHA. Under the new lines src and dst resolve to the same 5 and 10. Each vertex pair helper writes 0 and, through the keyword helper, calls DisableKeyword on the matching keyword. Again nothing differs. Calling Soft3D(m, s, q, false) on that material afterwards runs the same two disabling calls once more, as it does today.

The order of calls changes slightly. Both floats used to be set before both keywords; now each float is followed directly by its keyword. Material floats and keywords are independent state, and nothing reads the material between these calls, so the result does not depend on the order.

The public surface stays the same. Additive, AlphaTex, Transparent and Soft3D keep their signatures and defaults, and the new constants and helpers are private. Other files that build effects on these materials, such as the paper bomb behaviours, get the same materials as before. The comments on Additive and Enc still speak of _TintColor as the tint property, and that stays accurate, since Prop.Tint is that same name. The material names "ShikamaruAdditive" and "ShikamaruTransparent" and the render queues of 3000 and the caller's choice are untouched.

A test that builds each material through Additive, AlphaTex, Transparent(true), Transparent(false), and Soft3D with vertexColor true and false should pin this down. For each, it should compare every float named above, the tint colour, the render queue and the full enabled keyword list against the values the current code produces. It should also check that each toggle float is 1 exactly when its keyword is enabled. The new helper makes that invariant hold by construction, and the test guards it if someone later sets one half by hand again.

@@ -14,6 +14,30 @@
     {
         // Game particle shader: tint in _TintColor, optional vertex colour, soft depth fade.
         private const string ParticleShader = "Hopoo Games/FX/Cloud Remap";
+
+        // The Cloud Remap properties this kit sets, named once: a misspelt name would otherwise
+        // store a property the shader never reads, with no error.
+        private static class Prop
+        {
+            public const string Tint = "_TintColor";
+            public const string InvFade = "_InvFade";
+            public const string SrcBlend = "_SrcBlend";
+            public const string DstBlend = "_DstBlend";
+            public const string ZWrite = "_ZWrite";
+            public const string Cull = "_Cull";
+            public const string DisableRemap = "_DisableRemapOn";
+            public const string VertexColor = "_VertexColorOn";
+            public const string VertexAlpha = "_VertexAlphaOn";
+        }
+
+        // The Cloud Remap keywords this kit switches; each picks a compiled shader variant.
+        private static class Keyword
+        {
+            public const string SoftParticles = "SOFTPARTICLES_ON";
+            public const string DisableRemap = "DISABLEREMAP";
+            public const string VertexColor = "VERTEXCOLOR";
+            public const string VertexAlpha = "VERTEXALPHA";
+        }
 
         public static Texture2D Soft, Cloud, Ring;
 
@@ -100,8 +124,8 @@
         public static Material Soft3D(Material m, float softness, int queue, bool vertexColor = true)
         {
             m.renderQueue = queue;
-            m.SetFloat("_InvFade", softness);
-            m.EnableKeyword("SOFTPARTICLES_ON");
+            m.SetFloat(Prop.InvFade, softness);
+            m.EnableKeyword(Keyword.SoftParticles);
             VertexColor(m, vertexColor);
             return m;
         }
@@ -110,16 +134,17 @@
         {
             var m = new Material(Shader.Find(ParticleShader)) { name = additive ? "ShikamaruAdditive" : "ShikamaruTransparent" };
             m.mainTexture = tex ? tex : Texture2D.whiteTexture;
-            m.SetColor("_TintColor", Color.white);
+            m.SetColor(Prop.Tint, Color.white);
             // Additive adds the texture's light (One, One); the others blend by alpha.
-            m.SetFloat("_SrcBlend", (float)(additive ? BlendMode.One : BlendMode.SrcAlpha));
-            m.SetFloat("_DstBlend", (float)(additive ? BlendMode.One : BlendMode.OneMinusSrcAlpha));
-            m.SetFloat("_ZWrite", 0f);
+            BlendMode src = additive ? BlendMode.One : BlendMode.SrcAlpha;
+            BlendMode dst = additive ? BlendMode.One : BlendMode.OneMinusSrcAlpha;
+            m.SetFloat(Prop.SrcBlend, (float)src);
+            m.SetFloat(Prop.DstBlend, (float)dst);
+            m.SetFloat(Prop.ZWrite, 0f);
             // Both sides draw, so cards and pools show whichever way they face.
-            m.SetFloat("_Cull", (float)CullMode.Off);
+            m.SetFloat(Prop.Cull, (float)CullMode.Off);
             // The texture's own colour is used as is, with no remap ramp.
-            m.SetFloat("_DisableRemapOn", 1f);
-            m.EnableKeyword("DISABLEREMAP");
+            Switch(m, Prop.DisableRemap, Keyword.DisableRemap, true);
             VertexColor(m, vertexColor);
             m.renderQueue = 3000;
             return m;
@@ -127,10 +152,22 @@
 
         private static void VertexColor(Material m, bool on)
         {
-            m.SetFloat("_VertexColorOn", on ? 1f : 0f);
-            m.SetFloat("_VertexAlphaOn", on ? 1f : 0f);
-            if (on) { m.EnableKeyword("VERTEXCOLOR"); m.EnableKeyword("VERTEXALPHA"); }
-            else { m.DisableKeyword("VERTEXCOLOR"); m.DisableKeyword("VERTEXALPHA"); }
+            Switch(m, Prop.VertexColor, Keyword.VertexColor, on);
+            Switch(m, Prop.VertexAlpha, Keyword.VertexAlpha, on);
+        }
+
+        // Sets a shader switch both ways the shader exposes it: the toggle float (what the
+        // material inspector shows) and the keyword (what picks the variant), so they always agree.
+        private static void Switch(Material m, string toggle, string keyword, bool on)
+        {
+            m.SetFloat(toggle, on ? 1f : 0f);
+            SetKeyword(m, keyword, on);
+        }
+
+        private static void SetKeyword(Material m, string keyword, bool on)
+        {
+            if (on) m.EnableKeyword(keyword);
+            else m.DisableKeyword(keyword);
         }
 
         // Linear value of the 0.5 sRGB grey that InkMesh.Mat pins as the particle tint.
